The palette can only be used by writing a color's property into the code. An application that keeps a color choice as text, or wants to offer the palette in a picker, has no public way to turn a name into a color or brush, or to learn which names exist. Please provide ColorNames, listing every palette color in palette order, plus GetColorByName and GetBrushByName. Names match the color properties and case does not matter. Anything that is not exactly one palette color must be rejected with an ArgumentException. Existing properties and the internal lookup stay unchanged.

The palette is a fixed set of 28 colors, and each one reaches the outside world as a property: one returning a Color, one returning a frozen SolidColorBrush. That suits code which knows its color while it is being written. The example application does exactly this, giving its splash screen BlueBrush for the product link and VibrantOrangeBrush for the hover state.

It does not suit code that learns the color at run time. If a choice lives in a settings file, or a user picks it from a list, the caller holds a string and has nothing public to hand it to. The options are a long switch over every property or reflection over the class, and either copies knowledge that the palette already has.

The knowledge is there, because the header says internal callers can look up an index by color name and read the raw table. My first thought is to make that lookup public. I decide against it: an index means nothing outside, since its only use is with the table, and the comment above the table accessor's neighbour already spells out how loosely the lookup reads its input.

That looseness is the main design question. The internal lookup relies on Enum.TryParse without the ignore-case flag. As its comment says, "Blue" parses and "blue" fails, while "5" comes back as 5 and "NumSlots" comes back as 28. With 28 slots the last usable index is 27, so that last answer points one past the end of the table. Internal code can live with this; a method fed from a settings file should not.

There is a less obvious trap in the same parser. It accepts a comma-separated list and combines the values with a bitwise or, whether or not the enum is meant for flags. The table ends with VibrantLavender, Red, LightPurple and DarkBlue, and the slots follow table order, so Red is 25, LightPurple is 26 and DarkBlue is 27. The text "Red,LightPurple" therefore gives 25 | 26, which is 27, and the lookup quietly answers with the index of DarkBlue.

So I do not want to build the public methods on the parser and then filter its output. A range check catches "NumSlots" but lets "5" and the comma list through, because both land on valid slots. Comparing the text with the known names is simpler and has no such holes: a string either equals one of the names or it is refused. FindSlotByName does this with an ordinal comparison that ignores case, which also keeps the result independent of the user's culture.

Ignoring case is a deliberate difference from the internal lookup. Text typed into a settings file often varies in capitals, and no two palette names should differ by case alone, so nothing becomes ambiguous. I keep the internal lookup strict about case, because changing it could alter what its callers get today, and nothing in this request calls for that. I only add a remark to its comment, so the next reader knows which path the public methods take.

The names themselves should come from one place. I considered writing out an array of strings beside the ARGB table, but that makes a third list to keep in step with the enum and the table. Instead, InitializeColorNames walks the slot values from zero up to NumSlots and takes each member's name. Position i in the list is slot i by construction, so FindSlotByName can turn the matching position straight back into a CacheSlot, and the NumSlots marker never gets in.

ColorNames exposes that list as a ReadOnlyCollection of strings, built once by a static initializer next to the one for the ARGB values. A plain array would let any caller overwrite an entry and thereby break lookups for everybody, since the lookup reads the same list. The wrapper costs one more using directive, for System.Collections.ObjectModel, and can be bound directly to a list control.

Once the slot is known, the two public methods hand it to GetColor and GetBrush, the same calls the properties make. That matters for brushes: the header promises a frozen, cached brush, and a caller asking by name should get that very instance rather than a fresh one. It also means no second cache and no second piece of code that decodes the ARGB values.

Take "lightpurple" as an input. The present internal lookup does not parse it, because the capitals are missing, and no public member accepts it at all. With the new methods it matches "LightPurple" at position 26, whose table value is 0xFFB16DCD, so GetColorByName returns an opaque color with red 177, green 109 and blue 205. For "Red,LightPurple" the present lookup yields 27, whereas GetColorByName finds no equal name and throws an ArgumentException that carries the offending text.

Null and the empty string need no handling of their own. The static string.Equals tolerates a null argument, neither value equals any name, and both fall out of the loop into the same exception. Surrounding spaces are refused too, so " Blue" is not accepted; a caller reading loosely formatted text can trim it first. I prefer one clear rule, that the text must be a listed name in any case, over a growing set of allowances.

Two comments need attention. The header states that each public property passes a CacheSlot member on, which stops being true once ColorNames exists, so I narrow it to the color and brush properties and describe the lookup by name. The enum's comment explains what a new color requires; it should now also warn that member names are public keys. Renaming a member used to be a private matter, but from here on it can break a saved setting.

A test should pin down that ColorNames has 28 entries, starts with "Blue", ends with "DarkBlue" and does not contain "NumSlots". For every listed name, both methods should agree with the properties of that name, with the brush being the same instance, which also catches a member whose name drifts from its property. Then come the refusals: null, empty text, "5", "NumSlots" and "Red,LightPurple" must each throw ArgumentException, while "lightpurple" and "LIGHTPURPLE" must both succeed.

@@ -1,16 +1,18 @@
 /*
  * Serves a fixed palette of 28 opaque colors, each as a Color and as a frozen SolidColorBrush,
- * created lazily on first request and then cached. Each public property passes a CacheSlot member
- * to GetColor or GetBrush. The slot's integer value indexes the packed ARGB table, the color
+ * created lazily on first request and then cached. Each color or brush property passes a CacheSlot
+ * member to GetColor or GetBrush. The slot's integer value indexes the packed ARGB table, the color
  * cache, the brush cache and the initialized-flag bits, so the enum order and the table order must
  * stay in step. GetBrush builds its brush through CreateBrush, which calls GetColor, so asking for
- * a brush also fills the color slot. Internal callers can also look up an index by color name or
- * read the raw table.
+ * a brush also fills the color slot. ColorNames lists the palette by name, and GetColorByName and
+ * GetBrushByName return the entry for one of those names from the same caches. Internal callers can
+ * also look up an index by color name or read the raw table.
  */
 #region USEPACKAGE statements
 
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows.Media;
@@ -306,6 +308,57 @@
 		public static System.Windows.Media.Color DarkBlue { get { return GetColor(CacheSlot.DarkBlue); } }
 
         /// <summary>
+        /// The names accepted by GetColorByName and GetBrushByName, in palette order. Each one is
+        /// the name of the matching color property, e.g. "LightBlue".
+        /// </summary>
+		public static ReadOnlyCollection<string> ColorNames { get { return _colorNames; } }
+
+        /// <summary>
+        /// Gets a palette color by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">One of the names in ColorNames.</param>
+        /// <returns>The same color as the property of that name.</returns>
+        /// <exception cref="ArgumentException">The palette has no color of that name.</exception>
+        public static System.Windows.Media.Color GetColorByName(string name)
+        {
+            return GetColor(FindSlotByName(name));
+        }
+
+        /// <summary>
+        /// Gets a palette brush by the name of its color, ignoring case.
+        /// </summary>
+        /// <param name="name">One of the names in ColorNames, without the "Brush" suffix.</param>
+        /// <returns>The same frozen brush as the brush property of that color.</returns>
+        /// <exception cref="ArgumentException">The palette has no color of that name.</exception>
+        public static SolidColorBrush GetBrushByName(string name)
+        {
+            return GetBrush(FindSlotByName(name));
+        }
+
+        /// <summary>
+        /// Finds the cache slot of the color with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The color name.</param>
+        /// <returns>The slot of that color, never NumSlots.</returns>
+        private static CacheSlot FindSlotByName(string name)
+        {
+            // The text is compared with the known names rather than parsed as an enum, because
+            // parsing would also take numbers, NumSlots and comma-separated lists: "Red,LightPurple"
+            // parses to 25 | 26 = 27, which is DarkBlue.
+            for (int i = 0; i < _colorNames.Count; i++)
+            {
+                if (string.Equals(_colorNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The list is in slot order, so the position is the slot value.
+                    return (CacheSlot)i;
+                }
+            }
+
+            // Null and empty text match no name and end here as well.
+            throw new ArgumentException("Unknown color name: " + name, "name");
+        }
+
+        /// <summary>
         /// The list of colors by index.
         /// </summary>
         internal static uint[] ArbgValues
@@ -324,7 +377,8 @@
         {
             // Enum.TryParse without the ignore-case flag is case-sensitive, so "Blue" parses but
             // "blue" fails; numeric text also parses, so "5" returns 5 as is, and the member name
-            // NumSlots returns 28, the slot count.
+            // NumSlots returns 28, the slot count. The public lookups by name do not come through
+            // here; they use FindSlotByName, which accepts nothing but the names of colors.
             CacheSlot slot;
             if (!Enum.TryParse<CacheSlot>(name, out slot))
             {
@@ -342,7 +396,9 @@
         /// <summary>
         /// Each member's value is its zero-based position and doubles as the index into every
         /// per-color array, so a new color needs a member added before NumSlots, its ARGB value at
-        /// the same position in the table, and its public properties.
+        /// the same position in the table, and its public properties. The member names are also the
+        /// names that ColorNames lists and the public lookups accept, so each must equal the name of
+        /// its color property, and renaming one breaks callers that have stored the old name.
         /// </summary>
         private enum CacheSlot : UInt32
         {
@@ -513,10 +569,31 @@
         }
 
         /// <summary>
+        /// Lists the names of the CacheSlot members in slot order, leaving out NumSlots.
+        /// </summary>
+        private static ReadOnlyCollection<string> InitializeColorNames ()
+        {
+            // Taking the names from the enum itself keeps position i equal to slot i, with no
+            // second list of names to maintain.
+            var names = new string[(int)CacheSlot.NumSlots];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((CacheSlot)i).ToString();
+            }
+
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
         /// Static initializers run once, before the class is first used, so every table exists
         /// before any property reads it.
         /// </summary>
         private static readonly uint[] _ArgbValues = InitializeArgbValues ();
+        /// <summary>
+        /// The color names by slot. Read-only, because the one list is handed to every caller and
+        /// is also what FindSlotByName searches.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _colorNames = InitializeColorNames ();
         /// <summary>
         /// A null entry marks a brush not yet created; EnsureInitialized replaces it once and it is
         /// never cleared.
